The tests for value messages barely check which value an entry belongs to. Reading is only asked for the temperature, a pushed update only ever carries the temperature, and a read reply never has two good entries. Confirming a write by model id is tried only with the matching id and code 0, and the accessor cases never vary the member name. An entry matched to the wrong value could slip through. Please have these tests cover the setpoint as well as the temperature, several values in one message, and confirmations that are refused or name something else. Keep every existing check.

The value messages in this protocol all work the same way: an entry names something by id, and the code on our side has to tie that entry to the right value. The tests around them mostly prove that a single entry survives the trip. They say much less about whether the entry is tied to the correct value, because in most of them there is only one value it could be tied to.

GetValues_AsksForDynamicIds shows this clearly. It resolves Boiler.0.temp and expects d2 under _ModelIds. A lookup that answered d2 for every name would pass it. So would a message builder that wrote only the first id it was given. The setpoint, which the write test already ties to d3, is never asked for here.

I make that test a theory with three rows: the temperature alone, the setpoint alone, and both together. Boiler.0.temp still gives d2, Boiler.0.setpoint must give d3, and the pair must give d2 followed by d3. The message type check stays and applies to every row. The first row is exactly the present case, so nothing is lost.

The read reply has two entries, but d3 always arrives with code 6 and Assert.Single accepts only the 58.0 from d2. That pins the dropping of a refused entry, which is worth keeping. It does not pin that d3 is read when it is accepted, so an interpreter that returned only the first entry would still satisfy it. With the code of d3 as a parameter, code 6 still expects just 58.0 and code 0 expects 58.0 and then 1.0. The overall code is Success in both rows.

Since that test no longer covers only the partial case, its name has to move away from PartialSuccess. I call it Interpreter_ReadsModelsWithResults_DropsFailedEntries, which is true of both rows. The alternative is a second test with its own copy of the reply, but the two would differ by one digit, and a parameter makes that digit the visible point. The JSON becomes an interpolated raw string, which is safe here because its literal closing braces are separated by spaces and never form a doubled pair.

The accessor theory takes a member parameter, yet all three rows pass Value. The parameter therefore does no work: a comparison that looked at the parent id alone would give the same three answers. I add a row with d3, Editable and code 0, and expect Failure. The request names d3 and Value, so a confirmation for another member of the same model does not confirm it. The request is checked against a whole Accessor with ordinary equality, so a comparison by id and member together is probably what the interpreter does too.

The model id route has the larger hole. It has one case, d9 with code 0, giving Success. An implementation that returned Success for any reply of that shape would pass. The accessor theory already sets out the three outcomes that matter, so I mirror them: d9 with 0 is Success, d9 with 5 is Forbidden, and d2 with 0 is Failure, because the request contains only d9. Both routes go through VerifySetValuesResponse, and a caller who sets a value has no reason to expect a refusal to read differently depending on which reply the controller picks.

I choose d2 for the mismatch on purpose. It is an id the twin knows, so the row says that being a known value is not enough; the id has to be the one that was requested. The comment in that test says the check depends only on the ids in the request and the reply. With a varying code that is no longer the whole truth, so the comment has to mention the result code as well.

ModelChanges_ParseToValueUpdates pushes one change for d2 and expects 63.0. A push can hold a list, and ParseValueUpdates takes all of the changes, so I put a second change for d3 with 70.0 into the same message. The expected result is two FloatValue objects, 63.0 and then 70.0. The numbers differ, so a parser that stopped after the first change or repeated it would be caught. Assert.Collection suits this because it fixes both the count and the content of each position, which is at least as strict as Assert.Single was for one.

The order of entries deserves a thought. In the new multi-value cases the temperature comes before the setpoint in both input and expectation. I want input order to be kept, but I do not add a reversed row, since whether the id lookup promises the caller's order is something that still has to be checked in the converter. For the same reason I leave out a write of two values where only one is confirmed: the present cases do not settle what the combined code should be, and a test should not invent that rule.

I also considered a small helper that builds the JSON for a value model, since the same fields appear in the read reply and in the push. It would have to print doubles, and interpolating a double follows the current culture, so a fractional number could come out with a comma and break the JSON. Integer result codes and ids have no such trouble. Writing the models out in full keeps the wire form readable in the test, which is half the reason these tests use raw JSON.

The new expectations for a wrong member, a refused model id and an unrequested model id follow from the accessor cases by analogy, so they are where I look first if something fails. A failure there would point at a real difference between the two confirmation routes, not at a row to be relaxed. The opening comment of the file gains a sentence on why both ids turn up, so that a later reader does not trim the second one as redundant. Only tests are touched, so nothing a user of the protocol relies on moves.

@@ -3,7 +3,8 @@
  * shared UI twin first, so the converter knows the ids d1 to d3 and their full names. Outgoing
  * messages are built with MessageBuilder and checked as JSON. Replies are built as envelope
  * strings by Reply, deserialized by the protocol, and then read by MessageInterpreter, which
- * returns a result code together with the extracted data.
+ * returns a result code together with the extracted data. Reads and pushes are tested with both d2
+ * and d3, so that an entry matched to the wrong value shows up as a wrong id or a wrong number.
  */
 using Communication.Common.Data.Text;
 using Communication.Common.Values.Concrete;
@@ -77,19 +78,26 @@
         Assert.Equal(Pdb.LanguageTypeUI.DE, Assert.IsType<Pdb.Language>(Assert.Single(back.Payload)).LanguageCode);
     }
 
-    [Fact]
-    public async Task GetValues_AsksForDynamicIds()
+    /// <summary>
+    /// Full names are sent as the twin's dynamic ids. Each value is asked for on its own, then both
+    /// in one request.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "Boiler.0.temp" }, new[] { "d2" })]
+    [InlineData(new[] { "Boiler.0.setpoint" }, new[] { "d3" })]
+    [InlineData(new[] { "Boiler.0.temp", "Boiler.0.setpoint" }, new[] { "d2", "d3" })]
+    public async Task GetValues_AsksForDynamicIds(string[] fullNames, string[] expectedIds)
     {
         var protocol = await CreateProtocolAsync();
         // The cast shows that the converter also implements IProtocolValueIdExchange. The full
-        // name Boiler.0.temp resolves to the twin's dynamic id d2.
-        var ids = ((IProtocolValueIdExchange)protocol.DtoConverter).GetDynamicValueIds(new[] { "Boiler.0.temp" });
+        // names resolve to the twin's dynamic ids.
+        var ids = ((IProtocolValueIdExchange)protocol.DtoConverter).GetDynamicValueIds(fullNames);
 
         var json = JObject.Parse(protocol.SerializeMessage(protocol.MessageBuilder.BuildGetValuesMessage(ids)));
 
         // A get-values request is sent as message type 0, with the ids under _ModelIds.
         Assert.Equal(0, json["_MessageType"]!.Value<int>());
-        Assert.Equal(new[] { "d2" }, json["_Payload"]!["_ModelIds"]!.Values<string>());
+        Assert.Equal(expectedIds, json["_Payload"]!["_ModelIds"]!.Values<string>());
     }
 
     [Fact]
@@ -112,36 +120,43 @@
         Assert.Throws<ModelApiProtocolException>(() => protocol.MessageInterpreter.GetUiStructure(reply, texts, out _));
     }
 
-    [Fact]
-    public async Task Interpreter_ReadsModelsWithResults_PartialSuccess()
-    {
-        var protocol = await CreateProtocolAsync();
-        // The reply is message type 4. d2 has result code 0 and d3 has result code 6.
-        var reply = protocol.DeserializeMessage(Reply(4, """
+    /// <summary>
+    /// d2 is always read with code 0. With code 0 for d3 both values are returned, with code 6 only
+    /// d2's value is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { 58.0, 1.0 })]
+    [InlineData(6, new[] { 58.0 })]
+    public async Task Interpreter_ReadsModelsWithResults_DropsFailedEntries(int setpointCode, double[] expected)
+    {
+        var protocol = await CreateProtocolAsync();
+        // The reply is message type 4. d2 has result code 0 and d3 has the code of the row.
+        var reply = protocol.DeserializeMessage(Reply(4, $$"""
             { "_ModelsWithResults": [
               { "_Model": { "_Id": "d2", "_Type": "UiValue", "Type": "NumberValue", "FullName": "Boiler.0.temp", "Value": 58.0, "Editable": false }, "_Result": { "_ResultCode": 0 } },
-              { "_Model": { "_Id": "d3", "_Type": "UiValue", "Type": "NumberValue", "FullName": "Boiler.0.setpoint", "Value": 1.0, "Editable": true }, "_Result": { "_ResultCode": 6 } } ] }
+              { "_Model": { "_Id": "d3", "_Type": "UiValue", "Type": "NumberValue", "FullName": "Boiler.0.setpoint", "Value": 1.0, "Editable": true }, "_Result": { "_ResultCode": {{setpointCode}} } } ] }
             """));
 
         var result = protocol.MessageInterpreter.GetValues(reply, out var values);
 
-        // The entry with the non-zero code does not turn the whole result into a failure. The
+        // An entry with a non-zero code does not turn the whole result into a failure. The
         // overall result is still Success.
         Assert.Equal(ResultCode.Success, result.ResultCode);
-        // Only d2's value is returned, so entries whose result is non-zero are dropped from the
-        // values list.
-        Assert.Equal(58.0, Assert.IsType<FloatValue>(Assert.Single(values)).Value);
+        // Entries whose result is non-zero are dropped from the values list, all others are kept
+        // in the order of the reply.
+        Assert.Equal(expected, values.Select(value => Assert.IsType<FloatValue>(value).Value));
     }
 
     /// <summary>
     /// The reply's accessor is compared with the request. Accessor d3 with code 0 gives Success and
-    /// code 5 gives Forbidden. An accessor for d2, which was not requested, gives Failure even with
-    /// code 0.
+    /// code 5 gives Forbidden. An accessor for d2, or for another member of d3, was not requested and
+    /// gives Failure even with code 0.
     /// </summary>
     [Theory]
     [InlineData("d3", "Value", 0, nameof(ResultCode.Success))]
     [InlineData("d3", "Value", 5, nameof(ResultCode.Forbidden))]
     [InlineData("d2", "Value", 0, nameof(ResultCode.Failure))]
+    [InlineData("d3", "Editable", 0, nameof(ResultCode.Failure))]
     public async Task Interpreter_VerifiesAccessorsWithResults(string parentId, string member, int code, string expected)
     {
         var protocol = await CreateProtocolAsync();
@@ -157,18 +172,25 @@
         Assert.Equal(expected, protocol.MessageInterpreter.VerifySetValuesResponse(reply, request).ResultCode.ToString());
     }
 
-    [Fact]
-    public async Task Interpreter_VerifiesModelIdsWithResults()
+    /// <summary>
+    /// Results listed by model id follow the same rules as those listed by accessor. d2 is a known
+    /// value, but it was not requested, so its code 0 does not confirm the request.
+    /// </summary>
+    [Theory]
+    [InlineData("d9", 0, nameof(ResultCode.Success))]
+    [InlineData("d9", 5, nameof(ResultCode.Forbidden))]
+    [InlineData("d2", 0, nameof(ResultCode.Failure))]
+    public async Task Interpreter_VerifiesModelIdsWithResults(string modelId, int code, string expected)
     {
         var protocol = await CreateProtocolAsync();
         // d9 is not in the twin. The model is built directly from minimal JSON, so the check
-        // depends only on the ids in the request and the reply.
+        // depends only on the ids in the request and the reply, and on the reply's result code.
         var model = protocol.DtoConverter.FromJson(JObject.Parse("""{ "_Id": "d9", "_Type": "UiValue" }"""));
         var request = new ModelsMessage(MessageCode.Set, "m1", "client", new[] { model });
         // A reply with message type 1 lists results by model id rather than by accessor.
-        var reply = protocol.DeserializeMessage(Reply(1, """{ "_ModelIdsWithResults": [ { "_ModelId": "d9", "_Result": { "_ResultCode": 0 } } ] }"""));
-
-        Assert.Equal(ResultCode.Success, protocol.MessageInterpreter.VerifySetValuesResponse(reply, request).ResultCode);
+        var reply = protocol.DeserializeMessage(Reply(1, $$"""{ "_ModelIdsWithResults": [ { "_ModelId": "{{modelId}}", "_Result": { "_ResultCode": {{code}} } } ] }"""));
+
+        Assert.Equal(expected, protocol.MessageInterpreter.VerifySetValuesResponse(reply, request).ResultCode.ToString());
     }
 
     [Theory]
@@ -187,16 +209,23 @@
     public async Task ModelChanges_ParseToValueUpdates()
     {
         var protocol = await CreateProtocolAsync();
-        // A pushed change (message type 5) deserializes to a ModelChangesMessage.
+        // A push (message type 5) deserializes to a ModelChangesMessage. This one carries a change
+        // for d2 and one for d3.
         var push = protocol.DeserializeMessage(Reply(5, """
-            { "_ModelChanges": [ { "_ChangeCode": 3, "_TimeStamp": 1714557600000,
-              "_Model": { "_Id": "d2", "_Type": "UiValue", "Type": "NumberValue", "FullName": "Boiler.0.temp", "Value": 63.0, "Editable": false } } ] }
+            { "_ModelChanges": [
+              { "_ChangeCode": 3, "_TimeStamp": 1714557600000,
+                "_Model": { "_Id": "d2", "_Type": "UiValue", "Type": "NumberValue", "FullName": "Boiler.0.temp", "Value": 63.0, "Editable": false } },
+              { "_ChangeCode": 3, "_TimeStamp": 1714557600000,
+                "_Model": { "_Id": "d3", "_Type": "UiValue", "Type": "NumberValue", "FullName": "Boiler.0.setpoint", "Value": 70.0, "Editable": true } } ] }
             """));
 
-        // ParseValueUpdates turns each change into a typed value; the NumberValue for d2 becomes a
-        // FloatValue.
+        // ParseValueUpdates turns each change into a typed value; both NumberValues become
+        // FloatValues, in the order of the push.
         var values = protocol.DtoConverter.ParseValueUpdates(Assert.IsType<ModelChangesMessage>(push).Changes).ToList();
 
-        Assert.Equal(63.0, Assert.IsType<FloatValue>(Assert.Single(values)).Value);
+        Assert.Collection(
+            values,
+            value => Assert.Equal(63.0, Assert.IsType<FloatValue>(value).Value),
+            value => Assert.Equal(70.0, Assert.IsType<FloatValue>(value).Value));
     }
 }
